While the explosive shot is charging, the player sees a laser and a flare where it strikes, but nothing shows how far the blast will reach. That radius comes from the slot config, so it can differ between slots, and the player only learns it once the shot goes off. During aiming, show the blast area around the point the laser is hitting, at the real explosion radius. It should be gone when nothing is ahead, once the shot leaves, and if the ability ends early. Existing prefabs should get it without rewiring, and designers should be able to tune it or switch it off.

The aiming phase is the whole point of this ability: the player holds a line for a few seconds and then gets one volley. What the player can read during that time is a beam scaled to `hit.distance` and `topFlare` placed at `hit.point`. That answers where the shot goes, but not how much around it will be caught, which is the more interesting question for an explosive.

The missing number is already at hand. The header comment says each bullet and its debris spawner get the explosion radius from the slot config before launch. So the radius that matters is known for as long as the ability holds its config, and it is simply never turned into anything visible before `Shoot()` runs. The gap is in presentation, not in data.

The obvious approach is another serialized object, say a disc sprite scaled to the radius. I decide against it because every prefab would have to be rewired before anything appeared, and a forgotten reference would need its own handling. A `LineRenderer` circle has a similar problem, as it needs a material from somewhere. The flare, on the other hand, is already assigned and already has the look of the targeting effect.

So I build the ring out of copies of `topFlare`, parented next to it and scaled down to half size so the central flare still reads as the impact point. Twelve of them give a marker every 30 degrees. That is an artistic guess, so the count, the scale and a slow spin are serialized fields with usable defaults. A count of zero produces an empty array and therefore no ring, and `Mathf.Max` keeps a negative value from breaking the array allocation.

The copies are created once, the first time an aiming period begins, and kept for later activations. Creating them per shot would be waste, and creating them at startup would charge for an ability that may never be used. Because they share the flare's parent, they are destroyed along with whatever that parent belongs to. If the flare has no parent they sit at the scene root, which works for display but leaves their lifetime to the scene.

The ring needs to know whether the ability is aiming, and the beam code does not tell it. After the last wait, `LaserRoutine` hides `flickerParent` and calls `Shoot()`, but the ability probably stays active for a cooldown, with `AbilityUpdate` still running. If the ring depended only on the raycast, it would stay on screen after the bullet had gone. An `isAiming` flag, set beside the line that shows `flickerParent` and cleared beside the line that hides it, ties the ring to the same period as the flicker.

An early end is the other way out. `OnDeactivate` stops the routine, so the code after the waits never runs, and the ring has to be closed there as well. That handler may also run when no aiming has ever started, in which case the marker array is still null. The visibility helper returns quietly in that case, so the deactivation path needs no condition of its own.

Inside `AbilityUpdate` the two branches call for different treatment. With a collider ahead, the ring centres on `hit.point`, the same point the flare takes. Without one, the flare goes to the far end of the beam, `laserMaxLength` units along forward, and a blast circle there would be a false promise, since there is nothing at that point for the shot to strike. So the empty branch hides the markers, and the ring comes back as soon as something enters the line again.

Take a hit at (0, 0, 20) with an explosion radius of 4. Under the present lines the flare goes to (0, 0, 20), the beam's z scale follows the hit distance, and nothing on screen depends on the 4. With the ring, and leaving the spin aside, marker 0 sits at (4, 0, 20), marker 3 at (0, 0, 24), marker 6 at (-4, 0, 20) and marker 9 at (0, 0, 16). A slot with radius 6 moves the first of those to (6, 0, 20), and the player can see the difference before firing.

I lay the circle in the x and z axes because the beam runs along `Vector3.forward`, so play most likely happens on that plane. I also assume the config radius is in world units, which is how a radius handed to a bullet would normally be read. Both deserve a quick look in the running game, as a wrong assumption there would give a neat ring that lies. The real blast centre may also differ slightly from `hit.point` if the bullet has some thickness.

The radius is read on every update instead of being stored when aiming starts. That costs nothing and means the ring follows the config if it changes during the countdown. The config should be in place by then, because the aiming routine belongs to an active ability, but that rests on the base class and is worth confirming.

A copied flare would be a problem if it carried a collider in the beam's mask, since the marker on the near side can sit right in the beam's path. The original flare already sits on the hit point itself, so a collider there would interfere with the beam today. I take it that the flare is purely visual, and I do not strip components from the copies.

The prefab setup in the host code registers this ability by type and fills it from name and value pairs. No existing field changes its name or meaning, so that keeps working, and settings it does not supply should fall back to the defaults here. The beam scaling, the flare placement, the pulse animation and the moment of the shot are left as they are. What does change for everyone is that the ring is on by default.

A test should activate the ability with a collider ahead, step one update and check that twelve markers are active, each at the explosion radius from the hit point. It should then remove the collider and expect them inactive, restore it and expect them back. Two more cases matter: after the full aim time the markers are hidden while the ability is still in its cooldown, and deactivating midway hides them too. A second activation should reuse the same twelve objects, and a count of zero should create none.

@@ -3,7 +3,9 @@
  * false, the base fire loop never starts; LaserRoutine makes the only Shoot call, while
  * AbilityUpdate resizes the laser on each update to reach the first collider ahead. Before launch,
  * each ExplosiveBullet and its debris spawner get the explosion radius, debris count and debris
- * lifetime from the slot config.
+ * lifetime from the slot config. While the laser is aimed at a collider, a ring of markers copied
+ * from the top flare circles the impact point at the explosion radius, so the player can judge the
+ * blast area before the shot leaves.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Galaga.Data.Ability;
@@ -48,8 +50,29 @@
         [SerializeField]
         private GameObject topFlare;
 
+        /// <summary>
+        /// Number of markers on the blast ring; 0 turns the ring off.
+        /// </summary>
+        [SerializeField]
+        private int blastMarkerCount = 12;
+
+        /// <summary>
+        /// Size of each marker relative to the top flare it is copied from.
+        /// </summary>
+        [SerializeField]
+        private float blastMarkerScale = 0.5f;
+
+        /// <summary>
+        /// Rotation of the blast ring in degrees per second.
+        /// </summary>
+        [SerializeField]
+        private float blastRingSpin = 45.0f;
+
         Routine laserRoutine;
         RaycastHit hit;
+        GameObject[] blastMarkers;
+        float blastRingAngle;
+        bool isAiming;
 
         public override AbilityType AbilityType { get { return AbilityType.ExplosiveShot; } }
         protected override bool AutoDeactivate { get { return true; } }
@@ -79,6 +102,7 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+            EndBlastPreview();
 
             if (laserRoutine != null)
             {
@@ -93,6 +117,7 @@
         private IEnumerator LaserRoutine()
         {
             flickerParent.SetActive(true);
+            BeginBlastPreview();
             laserAnimation.Play("ExplosiveBulletTargetingSlowPulse");
             yield return new WaitForSeconds(aimTime / 3.0f);
             laserAnimation.Play("ExplosiveBulletTargetingMidPulse");
@@ -102,6 +127,7 @@
 
             StopLoopSound();
             flickerParent.SetActive(false);
+            EndBlastPreview();
 
             Shoot();
         }
@@ -119,13 +145,86 @@
                 // matches the distance to the first collider.
                 laser.transform.localScale = new Vector3(1, 1, hit.distance);
                 topFlare.transform.position = hit.point;
+                UpdateBlastRing(hit.point);
             }
             else
             {
                 // With no hit, the flare goes at the full length measured from the laser's own
-                // position.
+                // position. There is nothing to strike there, so no blast area is shown.
                 laser.transform.localScale = new Vector3(1, 1, laserMaxLength);
                 topFlare.transform.position = laser.transform.position + Vector3.forward * laserMaxLength;
+                SetBlastMarkersVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the blast ring for a new aiming period. The markers stay hidden until
+        /// AbilityUpdate finds a collider ahead.
+        /// </summary>
+        private void BeginBlastPreview()
+        {
+            if (blastMarkers == null)
+            {
+                CreateBlastMarkers();
+            }
+            blastRingAngle = 0.0f;
+            isAiming = true;
+        }
+
+        private void EndBlastPreview()
+        {
+            isAiming = false;
+            SetBlastMarkersVisible(false);
+        }
+
+        /// <summary>
+        /// Copies the top flare once per marker; the copies are reused by later activations.
+        /// </summary>
+        private void CreateBlastMarkers()
+        {
+            blastMarkers = new GameObject[Mathf.Max(0, blastMarkerCount)];
+            for (int i = 0; i < blastMarkers.Length; i++)
+            {
+                GameObject marker = Instantiate(topFlare, topFlare.transform.parent);
+                marker.transform.localScale = topFlare.transform.localScale * blastMarkerScale;
+                marker.SetActive(false);
+                blastMarkers[i] = marker;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the markers evenly around center at the explosion radius. Example: with 12
+        /// markers they sit 30 degrees apart.
+        /// </summary>
+        private void UpdateBlastRing(Vector3 center)
+        {
+            // The laser keeps updating during the cooldown, when the shot has already left.
+            if (!isAiming)
+            {
+                return;
+            }
+
+            float radius = AbilitySlotConfig.explosionRadius;
+            blastRingAngle = Mathf.Repeat(blastRingAngle + blastRingSpin * Time.deltaTime, 360.0f);
+            for (int i = 0; i < blastMarkers.Length; i++)
+            {
+                float angle = (blastRingAngle + i * 360.0f / blastMarkers.Length) * Mathf.Deg2Rad;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+                blastMarkers[i].transform.position = center + offset;
+            }
+            SetBlastMarkersVisible(true);
+        }
+
+        private void SetBlastMarkersVisible(bool visible)
+        {
+            // The markers do not exist before the first aiming period.
+            if (blastMarkers == null)
+            {
+                return;
+            }
+            foreach (GameObject marker in blastMarkers)
+            {
+                marker.SetActive(visible);
             }
         }
 
